The key handling of the number and date boxes spells out the same "no Ctrl, Alt or Shift" test for every key, so the actions are hard to pick out and a new key could easily miss a modifier. State each plain key once, with unchanged behaviour.

TextEditSan_no_KeyDown has three branches, for Return, Next and Prior, and each one compares e.KeyCode and then repeats !e.Control && !e.Alt && !e.Shift. TextEditDate_san_KeyDown carries the same tail once more for Return. The repetition comes from KeyCode, which drops the modifiers, so each condition has to rule them out by hand. Four copies of a three-part test bury the only part that differs, and leaving out one term in a later branch would quietly let a modified key through.

KeyEventArgs already offers KeyData, which holds the key code combined with the modifier flags. Comparing it with a bare Keys value is true only when that key arrives with none of the three held, which is exactly what the long conditions say. I prefer this to wrapping the three negations in a helper, because the framework property needs no extra member. In the number box the branches all test one value and exclude each other, so a switch on e.KeyData reads as a small table of key and action. The date box has a single key, so a plain if is enough there.

Take Page Down in the number box: today KeyCode is Keys.Next, the modifiers are false, and DoLessSan_no runs; with the switch, KeyData is Keys.Next and the same call runs. With Ctrl held, KeyCode is still Keys.Next but !e.Control fails, so nothing happens; KeyData becomes Keys.Control | Keys.Next, which matches no case, so again nothing happens.

The switch needs no default, since other keys fall through without action today. The calls and their order stay as they are, including Control1Focus, ShowEditor and the move to colcode. A test should pin each plain key to its action, and check that Return, Next and Prior combined with Ctrl, Alt or Shift do nothing in the number box, and likewise Return in the date box.

@@ -192,17 +192,17 @@
         /// </summary>
         private void TextEditSan_no_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
-            {
-                DoSelectNextControl(true, null);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Next && !e.Control && !e.Alt && !e.Shift)
-            {
-                DoLessSan_no();
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Prior && !e.Control && !e.Alt && !e.Shift)
-            {
-                DoAddSan_no();
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                    DoSelectNextControl(true, null);
+                    break;
+                case Keys.Next:
+                    DoLessSan_no();
+                    break;
+                case Keys.Prior:
+                    DoAddSan_no();
+                    break;
             }
         }
         /// <summary>
@@ -228,7 +228,7 @@
         /// </summary>
         private void TextEditDate_san_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
+            if (e.KeyData == Keys.Return)
             {
                 Control1Focus();
                 advBandedGridView1.ShowEditor();
